The on-air waveform shows where the track is, but it is display only. An operator who sees a quiet passage or the start of an outro cannot point at it and go there. Let the user choose a position by pressing, dragging and releasing on the waveform, with a line showing the chosen spot while the pointer is over it. The hosting window should be told the chosen position in milliseconds and decide what to do with it. This must be off unless a window asks for it, and a drag must never carry over to another track.

Today the control takes a position in and never gives one out. SetProgress turns positionMs and durationMs into a fraction, stores that fraction in _progress and redraws. The duration itself is a parameter that is forgotten as soon as the division is done. Nothing in the state around _peaks, _progress and _loadCts describes a pointer, so a press on the picture has no meaning, even though the picture already maps the horizontal axis to time.

The inverse mapping is simple: pointer X over ActualWidth gives a fraction, and the fraction times the duration gives milliseconds. The only missing ingredient is the duration, so SetProgress has to remember it. It must do so before the comparison against 0.0005, because that comparison returns early when the play position has barely moved. At the start of a track the first report has a fraction of about zero, equal to the reset _progress, and a duration stored after the return would be missed exactly then.

Take a control 600 units wide and a track of 240000 ms. SetProgress(60000, 240000) gives 0.25, and the played line is drawn at 150. If the user now presses and releases at X 300, the present control does nothing. With the new handlers the press captures the mouse and sets the target to 0.5, and the release raises SeekRequested with 120000. Dragging out to X 700 is clamped to 1 and yields 240000, and dragging to X -40 yields 0.

I want the control to report a wish and not to act on it. It does not own playback here; it only receives positions. So the release raises an event with milliseconds, the same unit SetProgress takes, and _progress stays untouched until the host reports a new position. Writing _progress directly on release would look quicker, but it would show a jump that the player may refuse, and the next SetProgress would snap it back. A host that seeks near the very end has to decide itself whether 240000 of 240000 is sensible.

This is the on-air track, so an accidental click that moves playback is worse than having no seeking at all. That argues for an explicit IsSeekEnabled dependency property with false as its default. I know that the main window assigns this control to its OnAirWaveform field; that keeps working, and without the property being set it gets the same drawing and no pointer behaviour. A dependency property also fits the two brushes, and can be set from XAML or bound to a permission.

Raising the event on release rather than on every move is deliberate. A drag across the waveform would otherwise send a stream of seeks to a player that is live. With the release as the trigger, the user can look for the spot, watch the line, and commit once. The event uses the stored target, so the position that is sent is the one the line last stood for, and not a second calculation that could disagree with it.

The dangerous case is a track change in the middle of a drag. The operator holds the button at 0.5 of one track, the next one starts loading, and the release would then seek the new track to its middle. LoadTrackAsync therefore cancels the drag and sets the duration back to zero, so neither an old target nor an old length can be applied to the new track. Clear cancels as well. After that, a release finds _seekDragging false and raises nothing, and a fresh press is needed.

Other things end a drag too. Another element or window can take the mouse capture, so OnLostMouseCapture cancels. Switching IsSeekEnabled off cancels through its change callback. A report with no usable duration, as a stream probably gives, cancels from SetProgress. All of these go through one CancelSeek method, which clears _seekDragging before it releases the capture. That order matters, because releasing the capture raises the lost-capture handler, which calls CancelSeek again and must find nothing left to release.

Hit testing needs care. A plain FrameworkElement receives the mouse only where something has been drawn, and OnRender draws bar geometry and a thin line. A press in a gap, or above a quiet bar, would fall through to whatever lies behind. A transparent rectangle over the full area solves this, and I draw it only while seeking is enabled, so that a display-only waveform lets the same clicks through as it does now. Overriding the hit test would work as well, but the rectangle keeps the rule beside the drawing it depends on.

The target line follows the play line: one unit wide, ProgressBrush, held inside the right edge with the same Math.Min. I considered a third brush, but a line at full height stands out against the bars, and another property is easy to add if a theme needs it. While dragging, SetProgress keeps moving the played part, so the operator sees both the real position and the intended one. The line also shows on mere hovering and goes away on leave.

Redrawing has one trap. WPF may synthesise a mouse move after a render, so a move handler that always invalidates could keep itself busy with a still pointer. MoveSeekTarget therefore returns when the target has not changed. The press is marked handled, because a parent window may well use an unhandled press for dragging itself, and the release that ends a drag is handled for the same reason.

Tests should pin down the arithmetic and the cancellations. With seeking enabled, peaks loaded and a reported duration, a press and release at a quarter of the width should raise the event once with a quarter of the duration, and positions beyond either edge should give zero or the full duration. A LoadTrackAsync, a Clear or a lost capture between press and release should raise nothing. With the default setting, no pointer action should raise the event or capture the mouse.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using alreTia.Services;
 
@@ -33,6 +34,29 @@
             set => SetValue(ProgressBrushProperty, value);
         }
 
+        public static readonly DependencyProperty IsSeekEnabledProperty = DependencyProperty.Register(
+            nameof(IsSeekEnabled), typeof(bool), typeof(WaveformVisualControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) => ((WaveformVisualControl)d).CancelSeek()));
+
+        /// <summary>
+        /// Lets the user choose a play position with the mouse. Off by default.
+        /// </summary>
+        public bool IsSeekEnabled
+        {
+            get => (bool)GetValue(IsSeekEnabledProperty);
+            set => SetValue(IsSeekEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the user releases the mouse on a position, given in milliseconds.
+        /// The control does not move by itself; the host seeks and reports back with SetProgress.
+        /// </summary>
+        public event EventHandler<double>? SeekRequested;
+
+        private double _durationMs;
+        private double? _seekTarget;
+        private bool _seekDragging;
         private byte[] _peaks = Array.Empty<byte>();
         private double _progress;
         private CancellationTokenSource? _loadCts;
@@ -45,6 +69,9 @@
         {
             _loadCts?.Cancel();
             var cts = _loadCts = new CancellationTokenSource();
+            // A drag begun on the previous track must not seek in this one.
+            CancelSeek();
+            _durationMs = 0;
 
             _peaks = Array.Empty<byte>();
             _progress = 0;
@@ -70,14 +97,78 @@
         /// </summary>
         public void SetProgress(double positionMs, double durationMs)
         {
+            _durationMs = durationMs > 0 ? durationMs : 0;
+            if (_durationMs == 0) CancelSeek();
+
             double progress = durationMs > 0 ? Math.Clamp(positionMs / durationMs, 0, 1) : 0;
             if (Math.Abs(progress - _progress) < 0.0005) return;
             _progress = progress;
             InvalidateVisual();
         }
 
+        private bool CanSeek => IsSeekEnabled && _durationMs > 0 && _peaks.Length > 0 && ActualWidth > 0;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!CanSeek || !CaptureMouse()) return;
+            _seekDragging = true;
+            MoveSeekTarget(e);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (CanSeek) MoveSeekTarget(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!_seekDragging || _seekTarget == null) return;
+            double positionMs = _seekTarget.Value * _durationMs;
+            CancelSeek();
+            e.Handled = true;
+            SeekRequested?.Invoke(this, positionMs);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_seekDragging) CancelSeek();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelSeek();
+        }
+
+        private void MoveSeekTarget(MouseEventArgs e)
+        {
+            double target = Math.Clamp(e.GetPosition(this).X / ActualWidth, 0, 1);
+            if (target == _seekTarget) return;
+            _seekTarget = target;
+            InvalidateVisual();
+        }
+
+        private void CancelSeek()
+        {
+            if (_seekDragging)
+            {
+                // Cleared first: releasing the capture comes back here through OnLostMouseCapture.
+                _seekDragging = false;
+                ReleaseMouseCapture();
+            }
+            if (_seekTarget == null) return;
+            _seekTarget = null;
+            InvalidateVisual();
+        }
+
         public void Clear()
         {
+            CancelSeek();
             _loadCts?.Cancel();
             _peaks = Array.Empty<byte>();
             _progress = 0;
@@ -127,6 +218,14 @@
                 dc.Pop();
                 dc.DrawRectangle(ProgressBrush, null, new Rect(Math.Min(played, width - 1), 0, 1, height));
             }
+
+            if (IsSeekEnabled)
+            {
+                // The mouse only hits what is drawn; this covers the gaps around the bars.
+                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+                if (_seekTarget != null)
+                    dc.DrawRectangle(ProgressBrush, null, new Rect(Math.Min(_seekTarget.Value * width, width - 1), 0, 1, height));
+            }
         }
     }
 }
